GridPartitioningVars carries the state of the grid partitioning pass, but only as six separate fields. That int.MinValue in end means "no end reached yet", that begin follows the old end, and that the first element raises the value while later ones add to it, is known only to the layout code. One forgotten set call gives a wrong span without any error. The class should offer the starting state, the question whether an end is reached, and the steps of taking in an element, refusing the "no end" value as a new end. Existing members must behave as today.

The header describes this class as an immutable record of six values where each set method replaces one field. That is accurate, and it is also the weakness. The six values are not independent: begin, end, elemValue and firstElem move together as the grid layout works through its sorted elements, and nothing in the class says how. The rules exist only as a sequence of set calls in the layout code.

What I know of that code is enough to state the rules. NewGridLayout starts with value 0, begin 0, end int.MinValue and firstElem true. When a new end differs from the current one, it moves begin to the old end, unless the old end is int.MinValue, and then stores the new end. It raises begin if the element starts later. For the first element it takes the larger value and clears the flag; otherwise it adds the values.

The marker is the most awkward part. A state created with end int.MinValue answers -2147483648 from getEnd, because that method simply returns the field. A reader who treats this as a coordinate gets nonsense, and every place that needs the distinction has to repeat the comparison with the literal. I want the number named once in this class and the question answered by hasEnd, so -2147483648 gives false and any other end, including 0 or a negative one, gives true.

The transitions are the other half. Take a state with begin 2, end 5, elemValue 3.0 and firstElem false, and an element with begin point 0, new end 9 and value 1.5. If a caller only replaces the end, the state says 2 to 9, and the stretch from 2 to 5 is covered twice. The correct state is begin 5, end 9, elemValue 4.5. Today it takes separate set calls in the right order to arrive there, and each intermediate instance is a state that looks valid but is not meant to be used.

With the new methods that same input goes through takeElem(0, 9, 1.5). moveToEnd sees that 9 differs from 5 and that an end exists, so begin becomes 5 and end 9. raiseBegin leaves begin alone since 0 is not greater than 5. takeElemValue adds 1.5 to 3.0 because firstElem is false. The order matters: raising begin before moving the end would let the old end overwrite a later begin point, so I fix the order in one method.

The opening step deserves its own walk-through. From createStart the state is value 0, begin 0, no end, firstElem true. Taking an element with begin point 2, new end 5 and value 3.0 leaves begin at 0 during the move, since there is no previous end to continue from, then raises it to 2, sets the value to 3.0 and clears the flag. If the end marker were treated as an ordinary end, begin would briefly become -2147483648, and an element starting below 0 would then leave it negative instead of at 0.

The layout code also needs to know how much of an element's value has been used, because it passes that amount on when it updates the elements array. For a first element that is the difference above the current value, and for later ones the whole value. getElemValueStep answers this. It has to be asked before the value is taken, since taking it clears firstElem and changes elemValue, and I put that in its comment. Moving the end or raising begin touches neither field, so asking before takeElem is safe.

It is tempting to compute the new value as elemValue plus that step and have one formula. I decide against it because of rounding. With firstElem true, elemValue -1e16 and value 1.0, the difference rounds to 1e16 and the sum comes out as 0 rather than 1.0. Assigning the larger value directly matches what the layout does now. I also write the comparison with the greater-than operator and not a maximum function: a NaN compares false, so a first element with NaN leaves the value as it is, again like the caller's own condition.

I consider making the existing set methods smarter, for example letting setEnd move begin by itself. That would break the layout code, which already calls setBegin before setEnd and would then have begin handled twice, and it would contradict the header's promise that a set method replaces one field. Separate step methods leave all present calls valid, and the layout can move over to them when someone touches it. Appending the finished partition stays with the caller too, since that involves building a GridPartialElem, which is not this class's concern.

moveToEnd refuses NO_END as its argument through SchemaException.ensure. Otherwise a state with begin 2 and end 5 could turn into begin 5 with no end, which describes neither the start nor a span. Whether the layout can ever compute int.MinValue as a new end still has to be checked before it switches over, though it would be a strange coordinate. Its present path through setEnd is not affected by the new check.

When nothing changes, moveToEnd and raiseBegin return the receiver. That is the same outcome the layout gets today by skipping the set calls under its conditions, and it is harmless on an immutable object. takeElemValue always builds a new instance and always passes false for firstElem, even when the first value is not larger, so an element with value 0 still counts as the first one.

I do not check that begin stays below end. An element whose begin point lies beyond the new end would yield an inverted span, and so would the present sequence of calls. Rejecting it here would add a failure the layout does not have today, and I cannot tell from this class alone whether such input is legitimate.

Some comments need to follow. The header says instances come from create and describes only the set methods, so it has to mention the starting state and the steps. The private constructor's remark that the null rules depend on create or the set methods becomes incomplete, since the steps construct instances directly. They stay safe because they only hand on partitions and elemsArray from an instance that already has them, while createStart goes through create and so keeps its rejection of null.

Tests should pin the two-element run above, ending at begin 5, end 9 and value 4.5, with steps of 3.0 and then 1.5. They should also cover a repeated end leaving begin alone, a first element that is not larger giving step 0 while still clearing firstElem, the refusal of NO_END, and createStart being equal to the explicit create call with 0, 0, int.MinValue and true. Checking that the receiver keeps its old values after each step guards the immutability.

@@ -1,8 +1,11 @@
 /*
- * Holds six values (a double, two ints, a bool and two GridPartialElems) as an immutable record
- * with value equality and a lazily cached hash. Instances come from create, which rejects null
- * GridPartialElems. Each set method builds a new instance with one field replaced and leaves the
- * receiver as it was. Equals goes through eq, which compares the fields in declaration order.
+ * State of the grid partitioning pass: six values (a double, two ints, a bool and two
+ * GridPartialElems) in an immutable record with value equality and a lazily cached hash. Instances
+ * come from create, which rejects null GridPartialElems, or from createStart, which goes through
+ * create. Each set method builds a new instance with one field replaced and leaves the receiver as
+ * it was. The step methods (moveToEnd, raiseBegin, takeElemValue and takeElem) change the fields
+ * that belong together when an element is taken in, and leave the receiver alone as well.
+ * Equals goes through eq, which compares the fields in declaration order.
  * GetHashCode mixes the same six fields into a seed and stores the result.
  */
 using com.ms.vjsharp.cor;
@@ -25,6 +28,12 @@
 		private int hash;
 
 		/// <summary>
+		/// Value of end while no end has been reached yet. Ask hasEnd instead of comparing with
+		/// this number.
+		/// </summary>
+		public const int NO_END = int.MinValue;
+
+		/// <summary>
 		/// Same number as the seed and the nonzero fallback written literally in GetHashCode. Keep
 		/// the two in step if either one changes.
 		/// </summary>
@@ -44,7 +53,7 @@
 
 		/// <summary>
 		/// Private and unchecked, so the null rules depend on callers going through create or the
-		/// set methods.
+		/// set methods. The step methods only hand on the GridPartialElems of an existing instance.
 		/// </summary>
 		private GridPartitioningVars(double elemValue, int begin, int end, bool firstElem, GridPartialElems partitions, GridPartialElems elemsArray)
 		{
@@ -71,6 +80,15 @@
 			return new GridPartitioningVars(elemValue, begin, end, firstElem, partitions, elemsArray);
 		}
 
+		/// <summary>
+		/// State before any element is taken in: value 0, begin 0, no end reached and the first
+		/// element still to come.
+		/// </summary>
+		public static GridPartitioningVars createStart(GridPartialElems partitions, GridPartialElems elemsArray)
+		{
+			return create(0.0, 0, NO_END, true, partitions, elemsArray);
+		}
+
 		public virtual double getElemValue()
 		{
 			return elemValue;
@@ -84,6 +102,14 @@
 		public virtual int getEnd()
 		{
 			return end;
+		}
+
+		/// <summary>
+		/// False while end still holds NO_END, in which case getEnd is not a coordinate.
+		/// </summary>
+		public virtual bool hasEnd()
+		{
+			return end != NO_END;
 		}
 
 		public virtual bool getFirstElem()
@@ -142,6 +168,75 @@
 		{
 			SchemaException.ensure(elemsArray != null);
 			return new GridPartitioningVars(elemValue, begin, end, firstElem, partitions, elemsArray);
+		}
+
+		/// <summary>
+		/// Moves on to the span that stops at newEnd. The new span begins where the previous one
+		/// ended, or keeps its begin if no end was reached before. The same end again changes
+		/// nothing.
+		/// </summary>
+		public virtual GridPartitioningVars moveToEnd(int newEnd)
+		{
+			SchemaException.ensure(newEnd != NO_END);
+			if (newEnd == end)
+			{
+				return this;
+			}
+			int newBegin = hasEnd() ? end : begin;
+			return new GridPartitioningVars(elemValue, newBegin, newEnd, firstElem, partitions, elemsArray);
+		}
+
+		/// <summary>
+		/// Moves begin up to beginPoint, and never back.
+		/// </summary>
+		public virtual GridPartitioningVars raiseBegin(int beginPoint)
+		{
+			if (beginPoint <= begin)
+			{
+				return this;
+			}
+			return new GridPartitioningVars(elemValue, beginPoint, end, firstElem, partitions, elemsArray);
+		}
+
+		/// <summary>
+		/// The part of value that takeElemValue would use up: what exceeds the current value for
+		/// the first element, all of it for later ones. Ask before the value is taken.
+		/// </summary>
+		public virtual double getElemValueStep(double value)
+		{
+			if (firstElem)
+			{
+				return (value > elemValue) ? (value - elemValue) : 0.0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The first element raises the value to its own, later ones add to it. Afterwards
+		/// firstElem is always false.
+		/// </summary>
+		public virtual GridPartitioningVars takeElemValue(double value)
+		{
+			double newValue;
+			if (firstElem)
+			{
+				// Not elemValue + getElemValueStep(value), which could round differently.
+				newValue = (value > elemValue) ? value : elemValue;
+			}
+			else
+			{
+				newValue = elemValue + value;
+			}
+			return new GridPartitioningVars(newValue, begin, end, false, partitions, elemsArray);
+		}
+
+		/// <summary>
+		/// Takes in one element. The end moves first, so that a later beginPoint is not overwritten
+		/// by the previous end.
+		/// </summary>
+		public virtual GridPartitioningVars takeElem(int beginPoint, int newEnd, double value)
+		{
+			return moveToEnd(newEnd).raiseBegin(beginPoint).takeElemValue(value);
 		}
 
 		public override bool Equals(object obj)
